Saving calendar, fob or RAS functions from the property grid can write to a different record than the one that was opened. The editor reads the function data for one panel, keeps the record's relation index in a field of the shared editor object, and on OK asks the explorer again for the selected panel. If the explorer's selection or that shared field changes while the form is open, the save goes to the wrong panel or relation. Each edit should save to exactly the panel and relation it read, whatever happens to the live selection in the meantime.

Today EditValue calls pb.SystemExplorerDlg.GetSelectedCBPanelId() three separate times. The first call feeds PrepareDeviceList, the second feeds GetFunctionData, and the third feeds SaveFunctionData after the dialog returns OK. The comment above the save says the read's idPart and relationIndex are reused "so both calls refer to the same record". It then admits that the panel id is fetched again from the explorer. That admission is the weakness. idPart and relationIndex were produced for the panel that was selected when the read ran. Pairing them with whatever panel is selected when the dialog closes does not guarantee a matching record.

The relation index has a related problem. It is not a local at all. GetFunctionData writes it through `out relationIndex` straight into the protected field of the editor. The save then reads the field back. Property grid editors are usually obtained through the type descriptor and probably cached per editor type, so one UIFunction instance likely serves every function property of every PropBag. Anything that runs GetFunctionData on that instance between the read and the save replaces the value this edit depends on. idPart, by contrast, is already a local, and it is the model I want to follow.

Here is an example with the present lines. Panel 3 is selected when the user opens the editor. The explorer tree is refreshed or reselects panel 7 while the modal form is up, which is plausible if the explorer updates itself in the background. The read used panel 3 and returned, say, idPart 12 and relationIndex 2. After OK, the save is called with panel 7, idPart 12 and relationIndex 2. So panel 3's function set, edited by the user, lands on panel 7. Under the new lines the panel id is read once into a local at the start of the edit. The device list, the read and the save all use that value, so the save goes to panel 3, idPart 12, relation 2.

The same applies to the relation. If the field holds 2 after this edit's read and another read on the shared instance sets it to 4, the present code saves with 4. The new code keeps the read's result in its own local, recordRelationIndex, and passes that to SaveFunctionData. The save therefore uses 2 no matter what the field holds by then.

I do not want to remove or retype the relationIndex field. It is protected, so a subclass may read it, and other code may expect it to reflect the most recent read. After the read I still assign the local's value to the field. Its observable content after a read stays the same as today, and only the save stops relying on it. The field's summary says it is set by GetFunctionData and passed on to SaveFunctionData. That will no longer be true, so the summary needs rewording to say the field only mirrors the last read.

I also looked at simply re-reading the panel id and aborting the save when it differs. That would discard the user's edits for a reason they cannot see. Capturing once matches what the comment above the save already claims the code does. I declare the captured panel id with var because I only pass it through to the provider. I do not want to assume its exact type here. The out local for the relation index can be declared as int, because it replaces an int field in the same out position.

Nothing else in the method changes. The table-name switch, the form construction and the `value = 5` marker after OK stay as they are. The cancel path still saves nothing. I need to fix the comments that describe the old behaviour: the one above the device list, the one above the read that names relationIndex as kept for the save, and the one above the save that says the panel id is fetched again.

A test should open the editor with one panel selected and change the explorer's selection before closing the form with OK. It should then assert that SaveFunctionData receives the original panel id, idPart and relation index. A second case should overwrite the editor's relationIndex field while the form is open and check that the save still gets the value the read produced.

@@ -20,7 +20,9 @@
 	class UIFunction : UITypeEditor
 	{
         /// <summary>
-        /// Set by GetFunctionData as an out argument and then passed on to SaveFunctionData.
+        /// Relation index of the record most recently read by GetFunctionData. Each edit keeps its
+        /// own copy of the value for SaveFunctionData and only mirrors it here, so a later read on
+        /// this editor cannot change what an earlier edit saves.
         /// </summary>
         protected int relationIndex = 1;
 
@@ -40,9 +42,12 @@
 		{
 			if (context == null || provider == null || context.Instance == null) { return base.EditValue(provider, value); }
 			PropBag pb = (PropBag)context.Instance;
-            // The device list, keyed by a string, is built from the panel selected in the explorer
-            // and is what the form offers for choosing.
-            Dictionary<string, List<ItemData2>> deviceList = FunctionDataProvider.PrepareDeviceList(pb.SystemExplorerDlg.GetSelectedCBPanelId(),
+            // The panel is taken from the explorer once, so the device list, the read and the save
+            // all refer to the same panel even if the selection changes while the form is open.
+            var panelId = pb.SystemExplorerDlg.GetSelectedCBPanelId();
+            // The device list, keyed by a string, is built from that panel and is what the form
+            // offers for choosing.
+            Dictionary<string, List<ItemData2>> deviceList = FunctionDataProvider.PrepareDeviceList(panelId,
                                                                                                     pb.SystemExplorerDlg.mDbCommand,
                                                                                                     pb.SystemExplorerDlg.mCurrentTypeMaker);
             
@@ -50,13 +55,17 @@
 			// The 0 is only a starting value; GetFunctionData overwrites idPart through its out
 			// parameter.
 			int idPart = 0;
+            // Like idPart, the relation index is written by GetFunctionData; it is kept in a local
+            // so the save below uses exactly the value this read produced.
+            int recordRelationIndex;
             // ReadSQL of the property selects which function data is read; idPart and
-            // relationIndex are kept for the save.
+            // recordRelationIndex are kept for the save.
             FunctionData functionData = FunctionDataProvider.GetFunctionData(p.pSpec.ReadSQL,
-                                                                            pb.SystemExplorerDlg.GetSelectedCBPanelId(),
+                                                                            panelId,
 																			(TTableData)pb.AdditionlData,
                                                                             pb.SystemExplorerDlg.mDbCommand,
-																			out idPart, out relationIndex);
+																			out idPart, out recordRelationIndex);
+            relationIndex = recordRelationIndex;
             // The empty name lasts only until the switch, since every branch, including default,
             // assigns one.
             string imgResourceName = string.Empty;
@@ -84,11 +93,11 @@
 
             if (form.ShowDialog() == DialogResult.OK)
             {
-                // Saves under the idPart and relationIndex produced by the read, so both calls
-                // refer to the same record; the panel id is fetched again from the explorer.
+                // Saves under the panel, idPart and relation index used by the read, so both calls
+                // refer to the same record.
                 FunctionDataProvider.SaveFunctionData(form.FunctionData,
-                                                    pb.SystemExplorerDlg.GetSelectedCBPanelId(),
-                                                    idPart, relationIndex,
+                                                    panelId,
+                                                    idPart, recordRelationIndex,
                                                     pb.SystemExplorerDlg.mDbCommand);
                 // Setting the value to 5 marks the property as changed so the grid refreshes.
                 value = 5;
